When a card or USB drive is plugged in or pulled out while a disk scan is already running, the main window ignores the event. The recovery disk list or the card-lock status can then show a drive that is gone or miss one that just arrived, until some other drive event happens. The same happens on the format tab while a format is in progress. Drive changes that land during a busy scan or format should still be picked up once that work ends, so the lists match the drives that are actually attached.

Today OnWMIEvent handles every Win32_DiskDrive instance event the same way. For each tab it tests the matching worker's IsBusy together with selectedTabIndex. Only when the worker is idle does it start a rescan or reset the form. The comment above the first check says so: events that arrive while a scan is running are dropped, because RunWorkerAsync on a busy worker would throw InvalidOperationException. The guard is correct, but it throws away information. The scan in flight read the drive set as it was when it started, and a drive attached or removed after that point is never looked at again.

Take a concrete case on the recovery tab. A reader is attached, the event starts Recovery_Scan_Worker, and ScanDisk runs. Half a second later the card is pulled. WMI polls with "within 1", so the removal event comes within about a second, while Recovery_Scan_Worker.IsBusy is still true. The present condition `!Recovery_Scan_Worker.IsBusy && selectedTabIndex == 0` is false, nothing happens, and Recovery_Scan_Worker_RunWorkerCompleted fills DiskListView with a disk that no longer exists. The user can pick it and go on toward TestDisk.Recovery with a stale currentDisk. The card-lock tab has the same gap with CardLock_Scan_Worker. On the format tab, an event during a format is dropped by `!FormatWorker.IsBusy`, so the form is never reset to match the new drive set.

The fix I want is to remember that an event was missed and run one follow-up once the busy work ends. Queuing a scan per event would be wasteful. Several missed events all mean the same thing, "the drive set may have changed since the scan began", and one fresh scan after completion answers all of them. So each tab gets a single pending flag: recoveryRescanPending, cardLockRescanPending and formatResetPending. OnWMIEvent sets the flag when the worker is busy and starts the work as before when it is idle. The flags are written on the WMI thread and read in the completion handlers, so I mark them volatile. A lock would be heavier than needed for a bool that is only ever set or cleared.

I could also wait inside OnWMIEvent until the worker is idle, polling IsBusy. That would block the WMI delivery thread for the length of a scan or a whole format and pile up events behind it, so I don't want it. Another option is to cancel the running scan and restart it. Recovery_Scan_Worker does not set WorkerSupportsCancellation, and ScanDisk probably does not check for cancellation anyway, so that would not work. Finishing the current scan and then rescanning once is the simplest approach that behaves correctly.

To restart from two places, the code that starts each scan has to be callable from OnWMIEvent and from a completion handler. I pull the existing sequences into StartRecoveryScan and StartCardLockScan. The recovery one stops both timers and then calls RunWorkerAsync. The card-lock one calls RunWorkerAsync, stops diskLabelTimer and makes sure passwordCheckTimer runs. Both keep exactly the order OnWMIEvent uses now. Each clears its pending flag as it starts, since a scan that is just starting already covers any earlier missed event.

The format tab needs more work. Its reset is sixteen separate Dispatcher.Invoke calls written inline in OnWMIEvent, each wrapping one control change. A follow-up reset after a format would run from FormatWorker_RunWorkerCompleted, which already calls MessageBox.Show and FormatUISetting(true) directly and so runs on the UI thread. Calling the same inline invokes from there would make the UI thread dispatch to itself sixteen times. So I move the reset into ResetFormatTab, a method that sets the controls directly and has to run on the UI thread. OnWMIEvent then reaches it through one synchronous Dispatcher.Invoke at Background priority. The controls change in the same order as before: labels hidden, "select disk" text, grids hidden, card-type radio buttons cleared, "GALVONIA" label text, optimized format checked, Format button disabled, progress at 0 and "0%", and GetUSBStorage last. The WMI thread still waits until the reset is done.

Moving the two timer calls for the format tab into ResetFormatTab means passwordCheckTimer.Stop and diskLabelTimer.Start now run on the UI thread just before the control changes. Before, the WMI thread made those calls just before its first Invoke. Both DispatcherTimers belong to the UI dispatcher, so running them there is at least as safe. The order relative to the form reset does not change. The comment that described the sixteen separate invokes becomes false and has to be rewritten to describe the single invoke.

For the follow-ups, Recovery_Scan_Worker_RunWorkerCompleted checks recoveryRescanPending after it has refilled and re-enabled DiskListView. If the flag is set it clears it and, if selectedTabIndex is still 0 and the worker is idle, starts the recovery scan again. FormatWorker_RunWorkerCompleted does the same after FormatUISetting(true), using formatResetPending and tab 1, and calls ResetFormatTab. By then the user has dismissed the success or failure message, so the form is not reset under an open dialog. ResetFormatTab clears the flag itself, which also covers the normal path from OnWMIEvent.

CardLock_Scan_Worker_RunWorkerCompleted is defined elsewhere in the partial class, and I don't want to change how it handles the CheckCardReaderIn result. Instead I attach a second RunWorkerCompleted handler in the constructor, right after the existing one. Multicast delegates run in the order they were added, so the rescan check always runs after cardInfo and the status result have been consumed. A fresh scan therefore cannot overwrite cardInfo before the previous one has been shown.

Some edge cases. If the user switches tabs while a scan runs, the pending flag for the old tab is cleared on completion without a rescan, because the selectedTabIndex check fails. Switching tabs probably starts that tab's own scan in the tab-change handler, which still has to be checked, and a stale rescan on a tab nobody is looking at would be wasted work. The IsBusy check before each follow-up scan guards against the worker having been restarted in between, for example by that tab-change code. Without it RunWorkerAsync would throw.

One race remains. If the worker completes in the window between OnWMIEvent reading IsBusy as true and setting the flag, the completion handler may read false, and that one event is handled no better than today. Closing that window would need a lock around both the check and the completion, which seems excessive. The next drive event, or the next poll that reports a change, restarts the scan anyway. The common case, an event landing well inside a multi-second scan, is what this fixes.

With the new lines, the removal example goes like this. The removal event finds Recovery_Scan_Worker.IsBusy true and sets recoveryRescanPending to true. The first scan completes and fills the list with the removed card. The completion handler sees the flag, clears it, confirms tab 0 and an idle worker, and calls StartRecoveryScan. That second scan clears DiskListView, disables it and leaves the card out. If three events arrive during one scan, the flag is set three times and exactly one follow-up runs. An event on the format tab during a format sets formatResetPending. After the message box is dismissed and FormatUISetting(true) has run, the form is reset and GetUSBStorage runs once.

A test should cover three things. An event during a busy recovery scan leads to exactly one extra scan after completion, and to none if the tab changed in the meantime. The extra card-lock scan starts only after the existing completion handler has run. An event during a format resets the format form after FormatWorker_RunWorkerCompleted, with the controls in the same state as the immediate reset when no format runs: labels hidden, "GALVONIA", optimized checked, Format disabled and "0%".

@@ -76,6 +76,14 @@
         /// reset and 2 the card-lock scan.
         /// </summary>
         private int selectedTabIndex;
+        /// <summary>
+        /// Set by OnWMIEvent when a drive event arrives while the matching worker is busy, and
+        /// cleared when the follow-up scan or reset starts, so a drive change made during a scan
+        /// or a format is picked up once that work ends.
+        /// </summary>
+        private volatile bool recoveryRescanPending;
+        private volatile bool cardLockRescanPending;
+        private volatile bool formatResetPending;
         private bool isOptimizedFormat;
         private bool isCompleteFormat;
         private bool isFindBlockSize;
@@ -143,6 +151,9 @@
             FormatWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FormatWorker_RunWorkerCompleted);
             CardLock_Scan_Worker.DoWork += new DoWorkEventHandler(CardLock_Scan_Worker_DoWork);
             CardLock_Scan_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CardLock_Scan_Worker_RunWorkerCompleted);
+            // Attached after the result handler, so a follow-up scan starts only once the previous
+            // result has been handled.
+            CardLock_Scan_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CardLock_Scan_Worker_RescanIfPending);
             CardLock_Scan_Worker.WorkerSupportsCancellation = true;
             Recovery_Scan_Worker.DoWork += new DoWorkEventHandler(Recovery_Scan_Worker_DoWork);
             Recovery_Scan_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Recovery_Scan_Worker_RunWorkerCompleted);
@@ -243,137 +254,88 @@
             PropertyData pd = e.NewEvent.Properties["TargetInstance"];
             if (pd != null)
             {
-                // The IsBusy check drops events that arrive while a scan is still running, because
-                // calling RunWorkerAsync on a busy worker throws InvalidOperationException.
-                if (!CardLock_Scan_Worker.IsBusy && selectedTabIndex == 2)
-                {
-                    // On the card-lock tab, the card scan starts, the disk-label timer stops and
-                    // the password-check timer is made to run.
-                    CardLock_Scan_Worker.RunWorkerAsync();
-                    if (diskLabelTimer.IsEnabled)
-                    { 
-                        diskLabelTimer.Stop();
-                    }
-                    if (!passwordCheckTimer.IsEnabled)
-                    {
-                        passwordCheckTimer.Start();
-                    }
-                }
-                // On the recovery tab, both timers stop before the disk rescan starts, so neither
-                // tick handler runs during recovery.
-                if (!Recovery_Scan_Worker.IsBusy && selectedTabIndex == 0)
-                {
-                    if (diskLabelTimer.IsEnabled)
-                    {
-                        diskLabelTimer.Stop();
-                    }
-                    if (passwordCheckTimer.IsEnabled)
-                    {
-                        passwordCheckTimer.Stop();
-                    }
-                    Recovery_Scan_Worker.RunWorkerAsync();
-                }
-                // On the format tab, the form goes back to its initial state: no card type chosen,
-                // optimized format selected, default label text, Format button disabled and
-                // progress at 0%.
-                if (!FormatWorker.IsBusy && selectedTabIndex == 1)
-                {
-                    if (passwordCheckTimer.IsEnabled)
-                    {
-                        passwordCheckTimer.Stop();
-                    }
-                    if (!diskLabelTimer.IsEnabled)
-                    {
-                        diskLabelTimer.Start();
-                    }
-                    // Each change is a separate synchronous Dispatcher.Invoke at Background
-                    // priority, so this WMI thread waits for each one to run on the UI thread in
-                    // turn, in the order written.
-                    Language language = new Language();
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        volumeLabel.Visibility = Visibility.Hidden;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        sizeLabel.Visibility = Visibility.Hidden;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        diskSizeLabel.Content = language.For_selectDisk;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        Grid2.Visibility = Visibility.Hidden;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        Grid3.Visibility = Visibility.Hidden;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        Grid4.Visibility = Visibility.Hidden;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        SDRadioButton.IsChecked = false;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        CFRadioButton.IsChecked = false;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        MMCRadioButton.IsChecked = false;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        volumnLabelTextBox.Text = "GALVONIA";
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        OptRadioButton.IsChecked = true;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        ComRadioButton.IsChecked = false;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        formatButton.IsEnabled = false;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        formatProgressBar.Value = 0;
-                        return null;
-                    }, null);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        percentLabel.Content = "0%";
-                        return null;
-                    }, null);
-                    // GetUSBStorage runs last, on the UI thread, after the reset has finished, so
-                    // the disk list is refilled into an already cleared form.
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
-                    {
-                        GetUSBStorage();
-                        return null;
-                    }, null);
-                }
-            }
+                // An event that arrives while the matching worker is busy is remembered instead
+                // of dropped, because calling RunWorkerAsync on a busy worker throws
+                // InvalidOperationException. The completion handler then runs one follow-up, so
+                // a drive attached or removed mid-scan still shows up.
+                if (selectedTabIndex == 2)
+                {
+                    if (CardLock_Scan_Worker.IsBusy)
+                    {
+                        cardLockRescanPending = true;
+                    }
+                    else
+                    {
+                        StartCardLockScan();
+                    }
+                }
+                if (selectedTabIndex == 0)
+                {
+                    if (Recovery_Scan_Worker.IsBusy)
+                    {
+                        recoveryRescanPending = true;
+                    }
+                    else
+                    {
+                        StartRecoveryScan();
+                    }
+                }
+                // On the format tab the form is reset on the UI thread in one synchronous
+                // Dispatcher.Invoke at Background priority, so this WMI thread waits until the
+                // reset has finished. While a format runs, the reset waits for its completion.
+                if (selectedTabIndex == 1)
+                {
+                    if (FormatWorker.IsBusy)
+                    {
+                        formatResetPending = true;
+                    }
+                    else
+                    {
+                        this.Dispatcher.Invoke(DispatcherPriority.Background, (DispatcherOperationCallback)delegate
+                        {
+                            ResetFormatTab();
+                            return null;
+                        }, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the format tab back to its initial state: no card type chosen, optimized format
+        /// selected, default label text, Format button disabled and progress at 0%. The
+        /// password-check timer stops and the disk-label timer runs. Must run on the UI thread.
+        /// </summary>
+        private void ResetFormatTab()
+        {
+            formatResetPending = false;
+            if (passwordCheckTimer.IsEnabled)
+            {
+                passwordCheckTimer.Stop();
+            }
+            if (!diskLabelTimer.IsEnabled)
+            {
+                diskLabelTimer.Start();
+            }
+            Language language = new Language();
+            volumeLabel.Visibility = Visibility.Hidden;
+            sizeLabel.Visibility = Visibility.Hidden;
+            diskSizeLabel.Content = language.For_selectDisk;
+            Grid2.Visibility = Visibility.Hidden;
+            Grid3.Visibility = Visibility.Hidden;
+            Grid4.Visibility = Visibility.Hidden;
+            SDRadioButton.IsChecked = false;
+            CFRadioButton.IsChecked = false;
+            MMCRadioButton.IsChecked = false;
+            volumnLabelTextBox.Text = "GALVONIA";
+            OptRadioButton.IsChecked = true;
+            ComRadioButton.IsChecked = false;
+            formatButton.IsEnabled = false;
+            formatProgressBar.Value = 0;
+            percentLabel.Content = "0%";
+            // GetUSBStorage runs last, after the reset, so the disk list is refilled into an
+            // already cleared form.
+            GetUSBStorage();
         }
 
         /// <summary>
@@ -399,6 +361,16 @@
             AddDiskToDiskListView();
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new DispatcherOperationCallback(delegate { DiskListView.IsEnabled = true; return null; }), null);
+            // A drive event that arrived during this scan gets one follow-up scan, but only if the
+            // recovery tab is still the active one.
+            if (recoveryRescanPending)
+            {
+                recoveryRescanPending = false;
+                if (selectedTabIndex == 0 && !Recovery_Scan_Worker.IsBusy)
+                {
+                    StartRecoveryScan();
+                }
+            }
         }
 
         private void FormatWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -433,6 +405,16 @@
                 System.Windows.MessageBox.Show(language.For_fail, language.For_title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             FormatUISetting(true);
+            // A drive event that arrived during the format resets the form once the message has
+            // been dismissed, if the format tab is still the active one.
+            if (formatResetPending)
+            {
+                formatResetPending = false;
+                if (selectedTabIndex == 1)
+                {
+                    ResetFormatTab();
+                }
+            }
         }
 
         private void RecoveryWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -457,5 +439,57 @@
             int result = CardLock.CheckCardReaderIn(ref cardInfo);
             e.Result = result;
         }
+
+        /// <summary>
+        /// Runs after CardLock_Scan_Worker_RunWorkerCompleted and starts one follow-up card scan
+        /// if a drive event arrived during the scan and the card-lock tab is still active.
+        /// </summary>
+        private void CardLock_Scan_Worker_RescanIfPending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (cardLockRescanPending)
+            {
+                cardLockRescanPending = false;
+                if (selectedTabIndex == 2 && !CardLock_Scan_Worker.IsBusy)
+                {
+                    StartCardLockScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both timers stop before the disk rescan starts, so neither tick handler runs during
+        /// recovery. The caller must make sure Recovery_Scan_Worker is not busy.
+        /// </summary>
+        private void StartRecoveryScan()
+        {
+            recoveryRescanPending = false;
+            if (diskLabelTimer.IsEnabled)
+            {
+                diskLabelTimer.Stop();
+            }
+            if (passwordCheckTimer.IsEnabled)
+            {
+                passwordCheckTimer.Stop();
+            }
+            Recovery_Scan_Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The card scan starts, the disk-label timer stops and the password-check timer is made
+        /// to run. The caller must make sure CardLock_Scan_Worker is not busy.
+        /// </summary>
+        private void StartCardLockScan()
+        {
+            cardLockRescanPending = false;
+            CardLock_Scan_Worker.RunWorkerAsync();
+            if (diskLabelTimer.IsEnabled)
+            {
+                diskLabelTimer.Stop();
+            }
+            if (!passwordCheckTimer.IsEnabled)
+            {
+                passwordCheckTimer.Start();
+            }
+        }
     }
 }
